File options that were never given a filter or token value stop comparing equal to themselves once they have been saved and loaded. An unset text is held as null in memory but comes back from the XML as an empty string, and the comparison treats those as different values. The edit control relies on this comparison to decide whether the options changed, so an untouched activity can look modified. Null and empty should count as the same unset value for both texts, in every way of comparing options. All other differences must still be detected, and the saved XML must stay as it is.

The static `Equals` compares `tokenValue` and `filter` with `string.Equals`, and its comment states the rule outright: null is equal only to null. That would be fine if null survived being saved. The comment in `WriteXml` claims it does, saying that a null filter or token value leaves the attribute out and reads back as null. That claim is wrong. `XmlWriter.WriteAttributeString` with a null value does not skip the attribute; it starts it, writes no text and closes it, so the element carries `Filter=""`.

An empty attribute is then present when the element is read, and an `XmlReader` returns an empty string for it, not null. So the two comments describe a pair of rules that only work together if the writer omits nulls, and it does not. Options that start with a null text end up with an empty one after a save and load, and the strict comparison reports a change nobody made.

Take options with `Filter` null, `ApplyFilter` false and a token value of `C:\Inbox`. They are written with `Filter=""` and come back with `Filter` equal to the empty string. Comparing the two today reaches `string.Equals(null, "")`, which is false, so the whole result is false although every setting means the same. With the new comparison, both sides of the filter count as unset, that term is true, and the result depends on the remaining fields, which match. A filter of `*.txt` against `*.log` gives false before and after.

This matters because the edit control builds a fresh `ForEachFileOptions`, fills it from its inputs and uses the static `Equals` to see whether anything differs from the current options. Whether its search box yields null or an empty string for a blank pattern still has to be checked, but with the strict rule one of the two stored forms is bound to mismatch. The consequence is probably a needless change to the activity when the user has altered nothing.

One fix would be to make the `WriteXml` comment true by skipping null attributes. I don't want that. It alters the stored markup, and it does nothing for workflows already saved with an empty attribute, which would still load as an empty string and differ from a fresh null. Turning empty into null while loading is the other candidate, but then the properties hand out null where callers get an empty string today, and the token value is passed on to token resolution, which may not treat both alike. Relaxing the comparison leaves both the markup and the property values alone.

The rule goes into a small private helper, `AreTextsEqual`, used for both texts so they cannot drift apart. If the left text is null or empty, the answer is whether the right one is too; otherwise it falls through to `string.Equals`, which stays ordinal and case-sensitive. A null on the right only is handled by that last call, which returns false against a non-empty left. I deliberately use `IsNullOrEmpty` and not the whitespace variant: a single space is something a user typed and it survives in the XML, so it should still count as a difference.

The instance `Equals` simply forwards to the static one, so it picks up the same rule without a change to its body. The comments do need attention. The one in `Equals` becomes false, the one in `WriteXml` already is, and the summaries of the two `Equals` methods and the `Filter` and `TokenValue` properties are where a caller would look for the meaning of an unset text, so they should state it.

A test should write options with a null filter and null token value to XML, read them into a new instance and expect equality through both the static and the instance method, in either argument order. It should also pin that null against `*.txt`, null against a single space, and `*.txt` against `*.TXT` remain unequal, and that a difference in `ApplyFilter` alone is still noticed when both filters are unset. Checking that the written element still contains `Filter=""` guards the stored form.

@@ -72,6 +72,10 @@
         /// <summary>
         /// Targeting files that satisfy the filter value.
         /// </summary>
+        /// <remarks>
+        /// Null and the empty string both mean that no filter is set. A null filter becomes an
+        /// empty string when the options are written to XML and read back.
+        /// </remarks>
         public string Filter
         {
             get { return filter; }
@@ -90,6 +94,10 @@
         /// <summary>
         /// Token string, the value could be folder full path or filter string.
         /// </summary>
+        /// <remarks>
+        /// Null and the empty string both mean that no token is set. A null token value becomes an
+        /// empty string when the options are written to XML and read back.
+        /// </remarks>
         public string TokenValue
         {
             get { return tokenValue; }
@@ -132,7 +140,8 @@
 
         #region public methods
         /// <summary>
-        /// Returns a value indicating whether two ForEachFileOptions are equal or null
+        /// Returns a value indicating whether two ForEachFileOptions are equal or null.
+        /// A null filter or token value is equal to an empty one.
         /// </summary>
         public static bool Equals(ForEachFileOptions left, ForEachFileOptions right)
         {
@@ -142,10 +151,10 @@
             }
             else if (left != null && right != null)
             {
-                // Compares every field; strings use ordinal comparison with null equal only to
-                // null.
-                if (string.Equals(left.tokenValue, right.tokenValue)
-                    && string.Equals(left.filter, right.filter)
+                // Compares every field; an unset string may be null or empty, depending on whether
+                // the options have been through XML, so both forms count as the same value.
+                if (AreTextsEqual(left.tokenValue, right.tokenValue)
+                    && AreTextsEqual(left.filter, right.filter)
                     && left.applyFilter == right.applyFilter
                     && left.flags == right.flags
                     && left.fromTokenValue == right.fromTokenValue
@@ -157,9 +166,25 @@
             return false;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Compares two option texts, treating null and the empty string as the same unset value.
+        /// </summary>
+        private static bool AreTextsEqual(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            // Any other text, whitespace included, has to match exactly (ordinal comparison).
+            return string.Equals(left, right);
+        }
+        #endregion
         #region IEquatable Member
         /// <summary>
         /// Returns a value indicating whether this instance equals the other options.
+        /// A null filter or token value is equal to an empty one.
         /// </summary>
         public bool Equals(ForEachFileOptions other)
         {
@@ -223,7 +248,8 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            // A null filter or token value leaves the attribute out, and it reads back as null.
+            // A null filter or token value is written as an empty attribute, so it reads back as an
+            // empty string; Equals treats the two as the same value.
             writer.WriteAttributeString(XmlAttributeFilter, filter);
             XmlUtility.WriteAttributeString(writer, XmlAttributeApplyFilter, applyFilter);
             XmlUtility.WriteAttributeString(writer, XmlAttributeObjectType, tokenObjectType);
